The settings screen fills its five tabs the first time it is loaded, but code that opens it has no supported way to say which tab the user should land on. A menu entry about partnership or chat server settings can only open the screen and leave the user to find the tab. Let callers choose the tab through a StartTab property, either before the screen appears or while it is already open. Callers that choose nothing must see exactly what they see today.

On the first Loaded event the handler sets the tooltip, calls LoadGeneralSetting and then sets flagiswintousercon, so later Loaded events skip the whole block. Nothing in that sequence touches which tab is selected. The only public setting beside it is the flag itself, and that one decides whether the tabs are built at all, not where the user starts. The tab that opens is therefore whatever the markup and the tab control settle on between them, and a caller with a specific destination in mind cannot express it.

The main window creates this control with a plain new UcMainSetting(), and that has to keep compiling and behaving as it does. That rules out a required constructor argument. An optional one would compile, but it could only speak at construction time, and it would not help a caller that holds a control already on screen. A settable property covers both moments, so I prefer StartTab, nullable, with null meaning that no preference was given.

For the value type I want a small enum nested in the class, not the tab items themselves or an integer index. Exposing names such as tbcitemPartnershipSetting would tie callers to the markup, and an index would silently point at another tab if the order in the markup changed. The enum has one member for each of the five tabs, and a single switch maps each member to its tab item and sets IsSelected on it. The enum is called SettingTabKind because a shorter name could more easily collide with an element name in the markup, which still deserves a quick check at build time.

Timing matters. The selection belongs after LoadGeneralSetting and inside the guarded block. By then the tab items have their content, and the choice is applied once. If it sat outside the guard, every return of the control to the visual tree would pull the user back to the start tab, even after they had moved elsewhere. When the property is set after the tabs are built, the setter applies it straight away, because no further Loaded event would ever do so. It uses the existing flag to tell the two situations apart.

Take a caller that wants the partnership tab. Under the present lines it can create the control and show it, and the handler builds the content and sets the flag without selecting anything. With the new lines, assigning SettingTabKind.Partnership before display only stores the value, since the flag is still false; the first Loaded event then builds the tabs and sets tbcitemPartnershipSetting.IsSelected to true. If the same control later receives SettingTabKind.ChatServer, the flag is true and tbcitemServerSetting is selected at once. With StartTab left at null the switch matches no case, so the selection is left alone just as it is now.

One corner comes from the flag being public. A caller that sets it to true before the first Loaded event skips the build, and a StartTab assigned earlier is then never applied, because the whole block is skipped. An assignment made after the flag is set selects a tab whose content was never filled in here. That follows from what the flag already promises, so I leave its meaning alone. Setting StartTab back to null later does not restore an earlier selection; it only withdraws the preference, and the property comment should say so.

Tests need an STA thread and a hosted control, and probably whatever application resources the child controls rely on. They should pin down that each enum member selects its own tab on first load, that null leaves the selection as the markup has it, that an assignment after loading takes effect immediately, and that unloading and reloading the control keeps a tab the user picked in the meantime. The comment at the top of the file should also mention the selection step, since it describes what the first Loaded event does.

@@ -2,6 +2,7 @@
  * Fills the settings tabs once: the first Loaded event sets the tooltip, creates five settings
  * controls, puts each into its own tab item and sets a flag. WPF raises Loaded again whenever the
  * control re-enters the visual tree, and the flag makes those later events do nothing.
+ * When StartTab has a value, the first Loaded event also selects that tab after filling the tabs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,34 @@
         /// event skips building the tabs entirely.
         /// </summary>
         public bool flagiswintousercon = false;
+
+        /// <summary>
+        /// The tabs that a caller can ask for through StartTab.
+        /// </summary>
+        public enum SettingTabKind
+        {
+            General,
+            Factor,
+            MainWindowPanel,
+            Partnership,
+            ChatServer
+        }
+
+        private SettingTabKind? startTab = null;
+        /// <summary>
+        /// The tab to open. Set before the first Loaded event, it is applied once the tabs are
+        /// filled; set later, it is applied at once. Null leaves the current selection alone.
+        /// </summary>
+        public SettingTabKind? StartTab
+        {
+            get { return startTab; }
+            set
+            {
+                startTab = value;
+                if (flagiswintousercon)
+                    SelectStartTab();
+            }
+        }
         #endregion
         #region Event
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
@@ -31,6 +60,7 @@
             {
                 this.ToolTip = "تنظیمات";
                 LoadGeneralSetting();
+                SelectStartTab();
                 flagiswintousercon = true;
             }
         }
@@ -54,6 +84,21 @@
             fld_DashBoardSetting.UcChatServerSetting ucChatServerSetting = new fld_DashBoardSetting.UcChatServerSetting();
             tbcitemServerSetting.Content = ucChatServerSetting;
         }
+
+        /// <summary>
+        /// Selects the tab named by StartTab; does nothing while StartTab is null.
+        /// </summary>
+        private void SelectStartTab()
+        {
+            switch (startTab)
+            {
+                case SettingTabKind.General: tbGenralSetting.IsSelected = true; break;
+                case SettingTabKind.Factor: tbcitemFactorSetting.IsSelected = true; break;
+                case SettingTabKind.MainWindowPanel: tbcitemgpanelMailWindows.IsSelected = true; break;
+                case SettingTabKind.Partnership: tbcitemPartnershipSetting.IsSelected = true; break;
+                case SettingTabKind.ChatServer: tbcitemServerSetting.IsSelected = true; break;
+            }
+        }
         #endregion
 
     }
